The sky variant set promises an upper bound of four live variants, but nothing holds it. A sector whose gates lead to many different skies gets every one of them compiled and kept alive. Entering a sector should never leave more than the documented number of variants alive. The current sector's variant always stays and nearer gates win over farther ones. Variants that do not fit are not compiled, and are released if they were alive. The plan should also say which ones were left out, so the adapter can tell. Sectors that fit within the bound must behave exactly as today, and existing ways of building a plan must keep working.

MaxVariants is 4 and its comment calls it the documented upper bound of live keys, yet Enter never consults it. It starts wanted with the key of the current sector, adds the key of every gate in topology.GatesByDistance, and goes straight on to build compile from wanted. The only thing that keeps the set small is that duplicates collapse. A hub with enough distinct skies behind its gates walks straight through the bound, and neither the plan nor Held gives any sign of it.

That matters because each key stands for a compiled sky variant that the adapter carries. A constant that reads like a guarantee but depends on how the galaxy happens to be laid out is worse than none. I know a synthetic galaxy test asserts that Held.Count is at most MaxVariants, so the bound is already treated as a promise; today the data behind that test keeps it, not this class.

A concrete case: sector 1 has key A, and its gates in order of distance lead to B, C, D, E and then B again. Starting from an empty set, wanted becomes A, B, C, D, E. All five land in Compile and Held ends with five keys, one over the limit. With the bound applied, wanted is cut to A, B, C, D, Compile is those four, Held has four keys, and E is reported in a new Deferred list. The second B costs nothing either way, because the limit counts distinct keys and not gates.

The choice of who loses comes from the order the method already maintains. The current sector goes in first and gates follow by distance, so the tail of the list is exactly the least urgent part. Cutting everything from index MaxVariants on keeps the current sector unconditionally and drops the farthest gates. I am relying on GatesByDistance running from near to far, which its name and the existing comment suggest, but the direction is worth confirming in SectorTopology.

I considered refusing an oversized topology with an exception. That turns a budget question into a failed sector entry, and a level with one gate too many would stop the player from moving. I also considered preferring keys that are already held, to save recompilation. That would make the chosen set depend on the route taken, and a near gate could lose its place to a far one only because the far one was visited earlier. Distance alone is easier to predict and to test.

The cut happens after all the keys are collected, and not by breaking out of the gate loop at the fifth key. The comment in Add says an empty or null key throws before _held changes, so a failed Enter leaves the set as it was. Stopping early would let a bad key on a far gate slip by until someone flies closer. Collecting everything first keeps that check covering every gate and also yields the overflow list for free. TakeOverflow therefore runs on the complete list and before compile is computed.

A deferred key may have been alive before this entry. It is no longer part of the new set, so by the contract in Enter's comment it goes to Release, and it appears in Deferred as well. Take the same hub again after the distances change so that E sits ahead of D: the order is A, B, C, E, D. With A, B, C, D held, the plan compiles E, releases D and defers D. There is no case for sparing D, because overflow exists only when four other keys already fill the set.

The cost is that a deferred sky is compiled later. If the player goes from the hub through the gate to E, and that sector has one gate back to A, today's code has E ready and Compile is empty. Under the bound, Compile contains E, and since Compile is executed before the commute the sky is still there in time, only without the head start. A gate that draws its destination's sky may need a fallback while its key is deferred. How the adapter treats that is probably something to check separately, and Deferred gives it the information it needs.

SkyVariantPlan has to carry the extra list without disturbing its callers. The recipe resolver builds an empty plan with two string arrays, so the two-argument constructor stays and chains to a three-argument one with an empty Deferred. That keeps Deferred non-null on both paths, and nobody who only reads Compile and Release has to change. When wanted has four keys or fewer, TakeOverflow returns an empty list and leaves wanted untouched, so those plans match today's.

The comments need to be honest about the new rule. The class summary says the set covers all sectors behind the gates, which stops being true for a wide hub. MaxVariants should state what it limits: the set after each Enter. Release is executed after the commute, so the adapter briefly holds the old keys next to the freshly compiled ones, and that overlap is by design. Held deserves a line saying that it reflects the state after the last Enter.

Tests should pin the five-key hub: Compile in order A, B, C, D, Deferred holding only E, and Held with four keys. A hub with exactly four distinct keys should give an empty Deferred, which fixes the boundary. The reordered hub should show D in both Release and Deferred. A repeated key on a far gate should take no slot. Finally, an empty key on a gate beyond the bound should still throw and leave Held unchanged, since that is the behaviour a careless early exit would lose.

@@ -12,20 +12,38 @@
         public readonly IReadOnlyList<string> Compile;
         public readonly IReadOnlyList<string> Release;
 
+        /// <summary>
+        /// Ключи Ворот, не вошедшие в границу живых вариантов, от ближних к
+        /// дальним: их не компилируют и не удерживают. Пуст, если набор уместился.
+        /// </summary>
+        public readonly IReadOnlyList<string> Deferred;
+
         public SkyVariantPlan(IReadOnlyList<string> compile, IReadOnlyList<string> release)
+            : this(compile, release, new string[0])
+        {
+        }
+
+        public SkyVariantPlan(
+            IReadOnlyList<string> compile,
+            IReadOnlyList<string> release,
+            IReadOnlyList<string> deferred)
         {
             this.Compile = compile;
             this.Release = release;
+            this.Deferred = deferred;
         }
     }
 
     /// <summary>
-    /// Политика живых вариантов неба: набор под текущим сектором и всеми
-    /// секторами его Ворот.
+    /// Политика живых вариантов неба: набор под текущим сектором и секторами
+    /// его Ворот, от ближних к дальним, пока хватает MaxVariants.
     /// </summary>
     public sealed class SkyVariantSet
     {
-        /// <summary>Документированная верхняя граница живых ключей.</summary>
+        /// <summary>
+        /// Верхняя граница живых ключей после каждого Enter. Между Compile и
+        /// Release адаптер кратко держит и уходящие ключи — они сверх границы.
+        /// </summary>
         public const int MaxVariants = 4;
 
         private readonly Func<int, string> _lookKeyOf;
@@ -37,6 +55,9 @@
             this._lookKeyOf = lookKeyOf ?? throw new ArgumentNullException("lookKeyOf");
         }
 
+        /// <summary>
+        /// Ключи, живые после последнего Enter; не больше MaxVariants.
+        /// </summary>
         public IReadOnlyCollection<string> Held
         {
             get { return this._held; }
@@ -45,6 +66,9 @@
         /// <summary>
         /// Коммут: выживают ключи нового набора; ушедшие — в Release (после
         /// коммута); новые — в Compile (ДО). Дубликаты набора схлопываются.
+        /// Набор не шире MaxVariants: текущий сектор входит всегда, Ворота — от
+        /// ближних к дальним; не вошедшие ключи — в Deferred, а если были живы,
+        /// то и в Release.
         /// </summary>
         public SkyVariantPlan Enter(SectorTopology topology)
         {
@@ -53,13 +77,16 @@
                 throw new ArgumentNullException("topology");
             }
             // A list rather than a set keeps the order: the current sector first, then gates by
-            // distance; Compile follows that order.
+            // distance; Compile and Deferred follow that order.
             List<string> wanted = new List<string>();
             Add(wanted, this._lookKeyOf(topology.Sector));
             foreach (SkyGate gate in topology.GatesByDistance)
             {
                 Add(wanted, this._lookKeyOf(gate.DestinationSector));
             }
+            // The cut comes after the whole walk, so a bad key throws even on a gate that would
+            // not fit.
+            List<string> deferred = TakeOverflow(wanted);
             List<string> compile = new List<string>();
             foreach (string key in wanted)
             {
@@ -87,7 +114,24 @@
             {
                 this._held.Add(key);
             }
-            return new SkyVariantPlan(compile, release);
+            return new SkyVariantPlan(compile, release, deferred);
+        }
+
+        /// <summary>
+        /// Оставляет в наборе первые MaxVariants ключей; остальные изымает и
+        /// возвращает в том же порядке.
+        /// </summary>
+        private static List<string> TakeOverflow(List<string> wanted)
+        {
+            if (wanted.Count <= MaxVariants)
+            {
+                return new List<string>();
+            }
+            // The current sector is at index 0, so only gate keys can end up in the tail.
+            int excess = wanted.Count - MaxVariants;
+            List<string> overflow = wanted.GetRange(MaxVariants, excess);
+            wanted.RemoveRange(MaxVariants, excess);
+            return overflow;
         }
 
         private static void Add(List<string> list, string lookKey)
